Once a request for the remaining volume has been sent, the no-data panel still only says that a request must be sent, so users may send duplicates. Let the owner have the panel show when the last request went out. Without that information, the panel must read exactly as it does today.

RefreshData always builds the notice from the same four constant strings: the warning text, the two parts of the link's tooltip and the link text. Nothing in it depends on state, so calling it again after a request has gone out gives the same notice telling the user to send one. The only thing this region offers the owner besides RefreshData is the CreateFj1302701 event, which tells the owner about a click but carries no result back. That is the gap I want to close.

I add a nullable time, RequestSentAt, which the owner sets and RefreshData reads. I could record the time when the link raises the event, but a click only asks the owner to act. The query may be cancelled or fail to be created, and the panel would then claim something untrue. The owner also keeps using RefreshData on its own, so the time has to live in the panel and survive that call, which rules out a one-off argument. The setter calls RefreshData itself, so assigning the value is enough to update the notice.

With RequestSentAt left at null, the extra placeholder receives an empty string, and the notice still runs from "СЕАРП та СЕ." straight into " <br/><a", as it does under the present lines. With 5 March 2024, 14:20, the present lines have no way to show it, while the new ones insert "<br/>Запит відправлено 05.03.2024 14:20." between the warning and the link. Setting the property back to null removes that line again. I keep the link and its tooltip in both cases, because a user may legitimately need a fresh request later.

The notice becomes one line taller, and the panel's height probably follows through the label's auto-sizing, which is worth checking on screen. A test should pin down that the null case gives the present markup character for character, that a set time appears before the link, and that the time survives a separate RefreshData call. The owner, which already handles CreateFj1302701 and calls RefreshData, still has to supply the time before users see any difference.

@@ -22,7 +22,22 @@
 		private readonly UltraFormattedLinkLabel ultraFormattedLinkLabel1;
 		private readonly UltraFormattedLinkLabel ultraFormattedLinkLabel2;
 
+		private DateTime? requestSentAt;
+
 		public event EventHandler CreateFj1302701;
+
+		/// <summary>
+		/// When the last request was sent, as the owner knows it; null leaves the notice without that line.
+		/// </summary>
+		public DateTime? RequestSentAt
+		{
+			get { return requestSentAt; }
+			set
+			{
+				requestSentAt = value;
+				RefreshData();
+			}
+		}
 
 		public UCBottomNoData()
 		{
@@ -61,10 +76,14 @@
 		{
 			ultraFormattedLinkLabel1.Value = string.Format("<p style=\"text-align:Center;\"><span style=\"font-weight:bold;\">{0}&edsp;</span></p>", "Обсяг залишку за Витягом");
 			// Placeholders 1 and 2 form the link's tooltip (the action word, then the quoted query
-			// name), and 3 is the visible link text under the notice.
-			ultraFormattedLinkLabel2.Value = string.Format("{0} <br/><a title=\"{1} &quot;{2}&quot;\" href=\"\">{3}</a>",
+			// name), and 3 is the visible link text under the notice. Placeholder 4 is the line with
+			// the time of the last request, empty when none is known.
+			string sentLine = requestSentAt.HasValue
+				? string.Format("<br/>Запит відправлено {0:dd.MM.yyyy HH:mm}.", requestSentAt.Value)
+				: string.Empty;
+			ultraFormattedLinkLabel2.Value = string.Format("{0}{4} <br/><a title=\"{1} &quot;{2}&quot;\" href=\"\">{3}</a>",
 				"Увага! Для отримання інформації необхідно відправити запит щодо обсягу залишку пального або спирту етилового в СЕАРП та СЕ.",
-				"Відправити", "Запит щодо обсягу залишку пального або спирту етилового в СЕАРП та СЕ", "Відправити запит");
+				"Відправити", "Запит щодо обсягу залишку пального або спирту етилового в СЕАРП та СЕ", "Відправити запит", sentLine);
 		}
 
 		protected virtual void OnCreateFj1302701()
